When a settings check comes back as 1, a form cannot tell whether the USB device could not be opened, the reply could not be read, or the device itself answered with 1. Each calls for different advice to the operator. Let callers find out which of these happened in the most recent check. The number the check returns must stay as it is today.

checkParameter folds three different situations into one number. If ConfigData.ic.OpenFile gives anything but 0 it returns 1, if ReadFile gives a nonzero err it returns 1, and otherwise it returns the third float of the reply cast to int. That last value comes from the device, so nothing prevents it from being 1 as well. A form that stores the result in a variable called errcode can report that something failed, but not whether to check the cable or look at the settings.

The obvious alternative is to give the two local failures their own return values, such as negative numbers. I don't want that. Several forms already assign the int from checkParameter, and some probably compare it with particular codes or show it to the user. Any new number could also collide with something the device sends, since the cast accepts negative values too. An out parameter would break the existing calls or force a second overload. The class already keeps its state static, so a static read-only property holding the outcome of the latest check fits, and existing callers compile and behave as before.

The outcomes I need are open failure, read failure, a reply with a nonzero code, and a reply with zero. I also want a value for "no outcome yet", placed first so that it is the default before any check. checkParameter should go back to that value at its very start, before SetSensitivity. Otherwise an exception along the way would leave the previous check's outcome standing as though it belonged to this one. For the nonzero case I prefer a name saying that the device supplied the code, because these lines don't establish what each code means.

Suppose OpenFile returns 5. Today the caller gets 1. Suppose instead that the exchange works and the float at offset 8 is 1.0; the caller again gets 1. With the change both calls still return 1, but LastCheck reads OpenFailed in the first case and DeviceCode in the second. A third float of 0.4 truncates to 0, so it must count as Completed. I therefore classify x_last_method after the cast, which is the same value the following if tests, and the two cannot disagree. The result of WriteFile is a separate matter that I leave alone; whether it reports failures at all still has to be checked.

A test would need a substitute for ConfigData.ic, which may take some work to arrange. It should pin the four outcomes together with their return values, above all that open failure, read failure and a device code of 1 all still return 1 while LastCheck differs. It should also run a successful check followed by a failed open, to show that the earlier Completed does not linger. The summary on checkParameter should point to the property, since the ambiguity of 1 is otherwise easy to miss.

@@ -29,16 +29,41 @@
         }
 
         /// <summary>
+        /// How a settings check ended.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>No check has run yet, or the latest one has not reached an outcome.</summary>
+            None,
+            /// <summary>The device could not be opened.</summary>
+            OpenFailed,
+            /// <summary>The reply could not be read.</summary>
+            ReadFailed,
+            /// <summary>The reply was read and the nonzero return value came from the device.</summary>
+            DeviceCode,
+            /// <summary>The reply was read and the return value is 0.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent checkParameter call.
+        /// </summary>
+        static public CheckOutcome LastCheck { get; private set; }
+
+        /// <summary>
         /// Returns 1 when the device can't be opened or the read gives a nonzero result. Otherwise
         /// it returns the integer form of the reply's third float, and GlobalParameter is updated
-        /// only when that value is 0.
+        /// only when that value is 0. The device can send 1 as well; LastCheck tells the cases
+        /// apart.
         /// </summary>
         static public int checkParameter()
         {
+            LastCheck = CheckOutcome.None;
             SetSensitivity();
 
             if (ConfigData.ic.OpenFile() != 0)
             {
+                LastCheck = CheckOutcome.OpenFailed;
                 return 1;
             }
             // Only the values are sent, in the dictionary's enumeration order, so a setting is
@@ -56,6 +81,7 @@
                     int err = ConfigData.ic.ReadFile(ref buffer);
                     if (err != 0)//if usb can't read data ,should lead to some error. 
                     {
+                        LastCheck = CheckOutcome.ReadFailed;
                         return 1;
                     }
                     // Offsets are byte positions of 4-byte floats: 0 holds the reply flag, 8 the
@@ -63,6 +89,7 @@
                     // truncate toward zero, so 6002.9 becomes 6002.
                     int return_flag = (int)BitConverter.ToSingle(buffer, 0);
                     int x_last_method = (int)BitConverter.ToSingle(buffer, 8);
+                    LastCheck = x_last_method == 0 ? CheckOutcome.Completed : CheckOutcome.DeviceCode;
                     if (x_last_method == 0)
                     {
                         // The flag picks the reply layout: below 6000.5 (e.g. 6000) gives X range,
